Running or selecting "the current statement" does nothing useful when the caret sits right after the terminating semicolon. After typing "select 1;", Run says "Nada para executar." and the statement gesture selects nothing. The statement just terminated should be the one that runs and gets selected.

`StatementBounds` finds the last ';' before the caret and the next ';' at or after it. When the caret is right after a ';', that ';' counts as the start delimiter, so the bounds cover only what follows it. Take "select 1;" with the caret at 9, the end of the text. `LastIndexOf(';', 8)` is 8, so start is 9. There is no ';' ahead, so end is also 9, and the statement is empty. `CurrentStatement` then returns "", and `RunSql` stops with "Nada para executar." `SelectCurrentStatement` selects zero characters. The same happens with a trailing newline: in "select 1;\nselect 2;\n" with the caret at 20, the bounds are (19, 20), which is just "\n". Yet the caret resting after the ';' is the normal state right after someone finishes typing a statement, and the Run path uses `CurrentStatement` whenever nothing is selected.

I don't want to change `StatementBounds` itself. `TryFillJoinAsync` also uses it and inserts the join condition at the caret. If the bounds stepped back to the previous statement there, Ctrl+J after a ';' would parse that statement's tables and insert text after its terminator. Today that case harmlessly reports that two tables are needed. So I keep the raw bounds for the join fill. I add a small wrapper that only the run and select gestures use. When the raw segment is blank and a ';' sits just before it (start > 0), the wrapper re-evaluates with the caret on that ';'. That gives exactly the statement the ';' terminates, the ';' included, which matches how `StatementBounds` already attributes delimiters.

With the wrapper, "select 1;" at caret 9 gives (0, 9), and the trimmed text is "select 1;". For the two-statement text at caret 20, it re-evaluates at 18 and gets (9, 19), which trims to "select 2;". A caret inside a non-blank segment is unchanged. For "select 1;  select 2;" with the caret between the two spaces, the segment holds "select 2;", so select 2 runs as before. Blank text with no ';' before the caret (start is 0) stays empty, so "Nada para executar." still appears where it should. For "a;;" at the end, the result is the lone ";" segment, which is harmless.

A test should check that `CurrentStatement` and the selection after the gesture cover the preceding statement when the caret follows a ';' plus whitespace. It should also check that the Ctrl+J fill still refuses in that position.

@@ -33,7 +33,7 @@
     {
         if (Active == null) return;
         var tb = Active.Editor;
-        var (s, e) = StatementBounds(tb.Text, tb.SelectionStart);
+        var (s, e) = RunnableStatementBounds(tb.Text, tb.SelectionStart);
         tb.SelectionStart = s;
         tb.SelectionLength = Math.Max(0, e - s);
         tb.Focus();
@@ -51,11 +51,21 @@
         return (start, end);
     }
 
-    /// <summary>The trimmed SQL text of the statement the caret sits in (the whole batch runs otherwise).</summary>
+    /// <summary>Like <see cref="StatementBounds"/>, but when the caret sits after a ';' with only blanks
+    /// ahead (e.g. right after typing "select 1;"), the statement that ';' just terminated is meant.</summary>
+    private static (int Start, int End) RunnableStatementBounds(string text, int caret)
+    {
+        var (start, end) = StatementBounds(text, caret);
+        if (start == 0 || !string.IsNullOrWhiteSpace(text[start..end])) return (start, end);
+        return StatementBounds(text, start - 1);
+    }
+
+    /// <summary>The trimmed SQL text of the statement the caret sits in, or the one just terminated when only
+    /// blanks follow the caret (the whole batch runs otherwise).</summary>
     private string CurrentStatement()
     {
         if (Active == null || string.IsNullOrEmpty(Active.Editor.Text)) return "";
-        var (s, e) = StatementBounds(Active.Editor.Text, Active.Editor.SelectionStart);
+        var (s, e) = RunnableStatementBounds(Active.Editor.Text, Active.Editor.SelectionStart);
         return Active.Editor.Text[s..e].Trim();
     }
 
